On tablets, collapsed action rows cut the problem description short although the row has plenty of unused space beside the date and icons. Give the description a clearly larger share of the row on tablets so more can be read without expanding. Phones must look as they do now.

The header row gives every device the same relative split: 0.58 for the stack holding the date and the icon labels, and 0.3 for the description, which is cut with tail truncation. On a phone the stack needs most of its share. On a wide screen those labels keep their size while their slot grows with the row, so the spare width lands where nothing uses it and the description is still truncated at 30 percent.

I want to move part of the stack's share to the description when Device.Idiom is TargetIdiom.Tablet. I choose 0.38 and 0.5. The two shares still total 0.88, so the bases visible at any time keep summing to 1.0, as the comment above the title promises, and the other slots are not squeezed. Ignoring padding, an 800-unit tablet row gives the description 240 units today and 400 afterwards, while the stack goes from 464 to 304. A 360-unit phone row stays at about 209 and 108. On a 600-unit tablet row the stack gets 228, still more than a phone offers it now, so the date and icons should fit.

Letting the stack size itself and the description grow would adapt to any width, but the description would then start at a different position in each row, depending on which icons show. Fixed shares keep the column aligned. The empty label that stands in for the title while a row is expanded must use the same share as the title, otherwise the chevron would jump on expanding; its comment also quotes 0.3 and has to stop doing so.

The idiom describes the device, not the window, so a tablet app squeezed into a narrow split view also gets the tablet shares and its icons may be cramped there. I accept that for now. A check should pin down the shares for both idioms, that title and stand-in always match, and that the chevron stays put when a tablet row is expanded.

@@ -85,8 +85,14 @@
                 layout.Children.Add(box);
 
                 var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // The date, icon, bell, pin and document labels share this 0.58 slot.
-                FlexLayout.SetBasis(stack, new FlexBasis(0.58f, true));
+                // The labels in the stack keep their size on wider screens, so on tablets part of
+                // their share goes to the description. Each pair sums to 0.88, which leaves the
+                // other slots of the row unchanged.
+                var isTablet = Device.Idiom == TargetIdiom.Tablet;
+                var markersBasis = isTablet ? 0.38f : 0.58f;
+                var descriptionBasis = isTablet ? 0.5f : 0.3f;
+                // The date, icon, bell, pin and document labels share this slot.
+                FlexLayout.SetBasis(stack, new FlexBasis(markersBasis, true));
 
                 var date = new Label();
                 date.SetBinding(Label.TextProperty, new Binding("Value.FormattedDate"));
@@ -167,7 +173,7 @@
                 // Only one of title and expandedPlaceholder is visible at a time, because their
                 // IsExpanded bindings are inverses. The visible bases therefore still sum to 1.0.
                 var title = new Label();
-                FlexLayout.SetBasis(title, new FlexBasis(0.3f, true));
+                FlexLayout.SetBasis(title, new FlexBasis(descriptionBasis, true));
                 title.LineBreakMode = LineBreakMode.TailTruncation;
                 title.SetBinding(Label.TextProperty, new Binding("Value.VM.ProblemDescription"));
                 title.SetBinding(Label.TextColorProperty, new Binding("Value.TextColor"));
@@ -178,10 +184,10 @@
                 layout.Children.Add(title);
 
                 var expandedPlaceholder = new Label();
-                FlexLayout.SetBasis(expandedPlaceholder, new FlexBasis(0.3f, true));
+                FlexLayout.SetBasis(expandedPlaceholder, new FlexBasis(descriptionBasis, true));
                 expandedPlaceholder.LineBreakMode = LineBreakMode.TailTruncation;
-                // Empty text fills the 0.3 slot while expanded, which keeps the chevron in the
-                // same position.
+                // Empty text fills the description slot while expanded. It has the same basis as
+                // the title, which keeps the chevron in the same position.
                 expandedPlaceholder.Text = "";
                 expandedPlaceholder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value.IsExpanded"));
                 layout.Children.Add(expandedPlaceholder);
